The cheat screen test only types a wrong code after the right one has already unlocked every level, so it cannot show that a wrong code leaves the save alone. A wrong code entered first could unlock levels or log the cheat metric without any test failing. I want a case that enters a wrong code on an ordinary save and checks that the save and the metrics stay untouched.

The cheat test opens the screen from level select by clicking "unlock-01.png". It first types 3875 twice and checks that both sides reach the cap of 23. Only then does it type 1111 and check that the wrong-code circle appears, the unlocked banner goes away and an "Invalid" sound plays. At that point both sides are already at 23, so nothing can detect a wrong code that unlocks levels. The check that the metric is logged once also runs before the wrong code is typed, so a wrong code that logs "CustomMetric LevelsCheatActivated" would pass too. Half of what the test's name promises, refusing a wrong code, is only checked on the screen and never in the save.

I am adding a separate test rather than moving the wrong code to the front of the existing one. The existing order still checks something useful: that a wrong code clears the unlocked banner after a success. The new test starts from a known small save. `SaveHelper.SetLevelsUnlocked` before `Start` is the same setup the options test uses with 12, and that test reads the value back through `GetLevelsUnlocked()` after loading, so the value survives the scene load. I use 2, which differs both from the fresh-save value of 1 that the reset produces and from the cap of 23. A wrong unlock therefore cannot hide by landing on either one.

Both tests now need the same opening: load levelSelect, wait, click the unlock button, wait, and confirm the scene is "CheatScreen". I move those five lines into a small helper beside `TypeCode` and call it from both tests. The existing test keeps every check it had, including the scene-name assertion, which now lives in the helper.

The new test types 1, 1, 1, 1 and then checks four things. The wrong circle must be shown and the unlocked banner absent. `GetLevelsUnlocked()` must still be 2. `Playtomic.calls` must not contain the cheat metric. The last one-shot audio source must play an "Invalid" clip. For 1111 today, the screen checks are already covered, but the count of 2 and the missing metric are not checked anywhere. The test then types 3875. This pins down that a wrong entry does not leave the keypad stuck: the banner appears and the Jedi count goes from 2 to 23. It ends with the usual exception count of 0.

One edge to watch is whether a wrong code leaves partial input behind, so that the next four digits are misread. The existing test types the right code twice in a row and expects it to work both times, so the entry probably resets after every four digits. The new sequence relies on that reset after a wrong code as well, and it would fail clearly if the reset did not happen.

@@ -86,13 +86,17 @@
 		foreach(int d in digits) ClickElement("cheat-button-0" + d + ".png");
 	}
 
-	[Fact]
-	public void CheatScreenUnlocksEveryLevelOrRefusesAWrongCode () {
+	void ToCheatScreen () {
 		Start("levelSelect");
 		Wait(1);
 		ClickElement("unlock-01.png");
 		Wait(2);
 		Assert.Equal("CheatScreen", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CheatScreenUnlocksEveryLevelOrRefusesAWrongCode () {
+		ToCheatScreen();
 		TypeCode(3, 8, 7, 5);
 		// Entering the right code a second time must not log the metric again; the Single check
 		// below allows one call only.
@@ -115,4 +119,25 @@
 		Assert.Equal("levelSelect", Application.loadedLevelName);
 		Assert.Equal(0, Engine.exceptionCount);
 	}
+
+	[Fact]
+	public void CheatScreenRefusesAWrongCodeBeforeAnyUnlock () {
+		// Two unlocked levels stand for a save in progress; it is neither the fresh value 1 nor
+		// the cap 23, so a wrong unlock cannot hide behind either.
+		SaveHelper.SetLevelsUnlocked(2);
+		ToCheatScreen();
+		TypeCode(1, 1, 1, 1);
+		Assert.NotNull(Element("cheat-circle-wrong.png"));
+		Assert.Null(Element("cheat-screens-lu.png"));
+		Assert.Equal(2, SaveHelper.GetLevelsUnlocked());
+		Assert.DoesNotContain("CustomMetric LevelsCheatActivated", Playtomic.calls);
+		AudioSource sound = Engine.FindAll<AudioSource>().Last(a => a.name == "One shot audio");
+		Assert.StartsWith("Invalid", sound.clip.name);
+
+		// A wrong code must not leave stale digits behind; the right code still works after it.
+		TypeCode(3, 8, 7, 5);
+		Assert.NotNull(Element("cheat-screens-lu.png"));
+		Assert.Equal(23, SaveHelper.GetLevelsUnlocked(ShipSprite.Faction.Jedi));
+		Assert.Equal(0, Engine.exceptionCount);
+	}
 }
